GetStatistics reports a decoded symbol's size only one side at a time. Area and width-to-height ratio cannot be derived from separate width and height statistics. Callers should be able to ask for "Size.Area" and "Size.Ratio", computed per symbol, so that scale and distortion can be checked.

GetStatistics picks a measurement by name, and each branch loads every pair into the reused CFviDMData, collects one value per entry and calls Update once with the list. The "Size.Height" branch collects data.Size.Height on its own, and the next choice is already "CellWidth". Nothing here combines the two sides of one symbol, so "Size.Area" and "Size.Ratio" are just unknown names today, which probably leaves the caller with an untouched Statistics.

A caller cannot make up for this afterwards. Take two symbols of 10 by 20 and 30 by 40. The mean width is 20 and the mean height is 30, and their product is 600, yet the areas are 200 and 1200, with a mean of 700. The pairing of the sides is lost once each side is aggregated separately, so the product has to be formed while the entry is still loaded in data. With the new names, "Size.Area" hands 200 and 1200 to Update, and "Size.Ratio" hands over 0.5 and 0.75.

I keep to the existing pattern of one branch per name rather than moving the method to a table of selectors. That would touch every existing measurement for no gain to callers. I cast the width to double before multiplying or dividing, so the result does not depend on whether Size holds integers: 10 over 20 must give 0.5, not 0. The ratio is width over height as stored, so a symbol wider than it is tall gives a value above 1.

The awkward case is a height of zero, where a floating-point division gives infinity or NaN, and one such value would spoil the mean of the whole list. I leave entries without a positive height out of the ratio, which means its sample count can be lower than that of the area, where such an entry still counts. Callers will notice that, so the summary on the method says it. A test should pin down both examples above, a zero-height entry that is skipped for the ratio but kept for the area, and unchanged values for "Size.Height".

@@ -244,6 +244,8 @@
 		/// <summary>
 		/// One CFviDMData is reused for every entry, and each CopyFrom overwrites it before its
 		/// field is read. Names are compared exactly and case-sensitively.
+		/// "Size.Area" and "Size.Ratio" (width over height) are computed per entry, and entries
+		/// without a positive height are left out of "Size.Ratio".
 		/// </summary>
 		public virtual Statistics GetStatistics(string name)
 		{
@@ -286,6 +288,26 @@
 				{
 					data.CopyFrom(this[i]);
 					results.Add(data.Size.Height);
+				}
+				st.Update(results);
+			}
+			else if (name == "Size.Area")
+			{
+				for (int i = 0; i < length; i++)
+				{
+					data.CopyFrom(this[i]);
+					results.Add((double)data.Size.Width * data.Size.Height);
+				}
+				st.Update(results);
+			}
+			else if (name == "Size.Ratio")
+			{
+				for (int i = 0; i < length; i++)
+				{
+					data.CopyFrom(this[i]);
+					// A zero height would put infinity or NaN into the whole aggregate.
+					if (data.Size.Height > 0)
+						results.Add((double)data.Size.Width / data.Size.Height);
 				}
 				st.Update(results);
 			}
